The split button always looks like an enabled, classic three-dimensional button. When it is disabled, its caption keeps the normal text colour, so users cannot tell that it will not respond. When visual styles are on, it also clashes with themed buttons and gives no hint of which half the cursor is over. Paint it like an ordinary button: clearly greyed when disabled, and with visual styles on, themed, with the half below the cursor highlighted and the theme's own focus and pressed look. With visual styles off, an enabled button must look as it does today.

All of the drawing happens in DrawControl, and what it knows is narrow. It receives two pressed flags, the focus state and one boolean saying whether the cursor is over the control. From these it picks between two looks, ButtonState.Pushed and ButtonState.Normal, for the button part and again for the arrow. Nothing in it asks whether the control is enabled, and the caption brush is always built from ForeColor.

That matters because disabling this control is a normal thing to do in this program. One dialog sets Enabled on its apply-to button according to whether PopupItems has any entries. With the present drawing, that button looks ready for use when there is nothing to apply to, and the only clue is that pressing it does nothing.

The second gap has the same cause. ControlPaint.DrawButton and ControlPaint.DrawComboButton draw the classic frame whatever theme is active. In an application that has visual styles turned on, this control stands out beside standard buttons. The cursor boolean is only ever combined with a press, so merely hovering changes nothing, although on a split button it is useful to see which half a press would hit.

I want one description of state that both looks can share. PushButtonState from the VisualStyles namespace already has Normal, Hot, Pressed, Disabled and Default, so I use it as the common vocabulary and translate it at the last moment: to ButtonState for classic drawing, and to ComboBoxState for the themed arrow. GetPartState fixes the precedence in one place: disabled beats pressed, and pressed beats hot. Adding an Enabled test to each existing conditional would fix the greying alone, but it would leave theming to be repeated in every branch.

Another route is to let the base class paint and then put an arrow on top. I decide against that because the base would probably centre its caption across the full width and know nothing of the strip on the right. Drawing each half through ButtonRenderer and ComboBoxRenderer keeps the present geometry, since both still use ButtonRectangle and ArrowRectangle. ComboBoxRenderer needs visual styles to be available, so both part-drawing methods check Application.RenderWithVisualStyles first and otherwise use the same ControlPaint calls as now.

The cursor test has to say which half, so PartUnderMouse returns None, Button or Arrow. It still reads the real cursor position at paint time, exactly as the boolean version does, and still treats the whole client rectangle as being over the control. The dividing line is the left edge of ArrowRectangle. The arrow is painted last, so it makes sense for a column the two halves share to count as arrow.

Take a control 100 pixels wide and 24 high whose arrow strip starts at x 85, enabled, with nothing pressed and the cursor at (90, 10). Today the boolean is true but there is no press, so both halves come out as Normal. With the new state, the button half is Normal and the arrow half is Hot. A theme lights the arrow, while classic drawing maps Hot back to Normal and looks the same as before. Now disable that control: today it still draws two Normal halves and a ForeColor caption, and afterwards both halves are Disabled and the caption uses SystemColors.GrayText.

Pressing keeps its rule. If the press began on the button half and the cursor moves to (90, 10), both halves are pushed today, because the arrow also follows the button flag, and both are Pressed afterwards. At (120, 10) the cursor is outside, PartUnderMouse gives None, and neither half is pushed, before or after. So dragging away while holding the mouse still shows the button as released.

Some details of the classic look should not carry over to a theme. The one-pixel shift of the caption and focus rectangle imitates a sunken three-dimensional button, and themed buttons do not move their text. IsShifted therefore answers yes only for a pressed state with visual styles off. The black border around the whole control has the same origin, so under a theme I replace it with the Default look on an otherwise Normal button half. The inset focus rectangle stays in both looks, so keyboard users always have a clear mark.

Themed buttons can have transparent corners, and the two halves may not cover every pixel of the client area. Before drawing the themed button half, I ask ButtonRenderer to paint the parent's background across ClientRectangle. Classic drawing gets no such step, because an enabled classic button must not change. The painting order also stays the same: button half, caption, focus, then arrow, so a long caption that runs past the button half is still covered by the arrow.

Repainting needs care, because a hot look that lingers is worse than none. OnMouseMove already invalidates on every move, which covers entering the control and crossing between its halves. I leave that unconditional: skipping repaints when the half has not changed would need a remembered value, and a partial repaint could put it out of step with the screen. Leaving is the missing case, so OnMouseLeave invalidates explicitly. OnEnabledChanged does the same, so that greying appears at once. The base class may already repaint in both situations, but the drawing now depends on it, so I would rather state it here.

There is one limit I accept. Because the position comes from the cursor and not from mouse messages, a control covered by another window can be painted hot if it repaints while the cursor is above that spot. The present test has the same blind spot for the pushed look. Tracking enter and leave in a field would avoid it, but such a field could go stale if the control is disabled or hidden beneath the cursor. Reading the position at paint time corrects itself with the next repaint.

While I am in the caption code, the brush should be disposed once the text is drawn, since it is created on every paint and more often now that leaving repaints too. The final inflation of the text rectangle has no effect, because nothing reads that rectangle afterwards, so it can go. The caption's measuring, centring and clamping stay as they are.

A test should draw the control to a bitmap with visual styles off and compare an enabled button with today's output in the normal, focused and pressed states. A second should confirm that disabling it changes the caption colour to GrayText and that enabling it again restores ForeColor. With visual styles on, the highlight needs a check by eye or with a positioned cursor: on each half, on the dividing column, and after leaving. It is also worth checking a control narrower than its arrow strip, where the whole client area should count as arrow.

@@ -2,17 +2,29 @@
  * Split button control: the left part acts as an ordinary button that raises Click, and a narrow
  * arrow strip on the right opens a context menu of PopupItems below the control. Mouse and
  * keyboard handlers set two pressed flags and invalidate. OnPaint then draws from those flags, the
- * focus state and whether the cursor is over the control.
+ * focus and enabled states and the part the cursor is over. With visual styles on, the theme draws
+ * both parts. Otherwise they have the classic three-dimensional look.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace DalleZo.Avalanche
 {
     public class PopupButton : Button
     {
+        /// <summary>
+        /// The part of the control the cursor is over. Only that part gets the hot look.
+        /// </summary>
+        enum SplitPart
+        {
+            None,
+            Button,
+            Arrow
+        }
+
         /// <summary>
         /// Set by a left press on the button part and cleared on mouse up.
         /// </summary>
@@ -50,26 +62,112 @@
             }
         }
 
-        bool IsMouseOver()
-        {
-            return ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
-        }
-
-        void DrawControl(Graphics g, bool btnPressed, bool arrowPressed, bool hasFocus, bool mouseOver)
+        /// <summary>
+        /// Finds the part below the cursor. A column that both parts share counts as the arrow,
+        /// because the arrow is drawn over it.
+        /// </summary>
+        SplitPart PartUnderMouse()
+        {
+            Point pt = this.PointToClient(Control.MousePosition);
+            if (!ClientRectangle.Contains(pt)) return SplitPart.None;
+            return pt.X < ArrowRectangle.X ? SplitPart.Button : SplitPart.Arrow;
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed, and pressed wins over hot.
+        /// </summary>
+        PushButtonState GetPartState(bool pressed, bool hot)
+        {
+            if (!Enabled) return PushButtonState.Disabled;
+            if (pressed) return PushButtonState.Pressed;
+            return hot ? PushButtonState.Hot : PushButtonState.Normal;
+        }
+
+        /// <summary>
+        /// The classic look has no hot state, so Hot is drawn as Normal.
+        /// </summary>
+        static ButtonState ToClassicState(PushButtonState state)
+        {
+            switch (state)
+            {
+                case PushButtonState.Pressed:
+                    return ButtonState.Pushed;
+                case PushButtonState.Disabled:
+                    return ButtonState.Inactive;
+                default:
+                    return ButtonState.Normal;
+            }
+        }
+
+        static ComboBoxState ToComboBoxState(PushButtonState state)
+        {
+            switch (state)
+            {
+                case PushButtonState.Hot:
+                    return ComboBoxState.Hot;
+                case PushButtonState.Pressed:
+                    return ComboBoxState.Pressed;
+                case PushButtonState.Disabled:
+                    return ComboBoxState.Disabled;
+                default:
+                    return ComboBoxState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Only the classic look moves the caption of a pushed button. Themed buttons keep it still.
+        /// </summary>
+        static bool IsShifted(PushButtonState state)
+        {
+            return state == PushButtonState.Pressed && !Application.RenderWithVisualStyles;
+        }
+
+        void DrawButtonPart(Graphics g, PushButtonState state, bool hasFocus)
+        {
+            if (!Application.RenderWithVisualStyles)
+            {
+                ControlPaint.DrawButton(g, ButtonRectangle, ToClassicState(state));
+                return;
+            }
+
+            // Themed buttons can have transparent corners, so the parent's background goes first.
+            ButtonRenderer.DrawParentBackground(g, ClientRectangle, this);
+            if (hasFocus && state == PushButtonState.Normal)
+            {
+                state = PushButtonState.Default;
+            }
+            ButtonRenderer.DrawButton(g, ButtonRectangle, state);
+        }
+
+        void DrawArrowPart(Graphics g, PushButtonState state)
+        {
+            if (Application.RenderWithVisualStyles)
+            {
+                ComboBoxRenderer.DrawDropDownButton(g, ArrowRectangle, ToComboBoxState(state));
+            }
+            else
+            {
+                ControlPaint.DrawComboButton(g, ArrowRectangle, ToClassicState(state));
+            }
+        }
+
+        void DrawControl(Graphics g, bool btnPressed, bool arrowPressed, bool hasFocus, SplitPart hotPart)
         {
             // The pushed look needs both a press and the cursor over the control, so dragging away
             // while the mouse is held shows the button as released.
-            ButtonState s = (btnPressed && mouseOver) ? ButtonState.Pushed : ButtonState.Normal;
-            ControlPaint.DrawButton(g, ButtonRectangle, s);
-
-            Brush brush = new SolidBrush(this.ForeColor);
+            bool mouseOver = hotPart != SplitPart.None;
+            PushButtonState btnState = GetPartState(btnPressed && mouseOver, hotPart == SplitPart.Button);
+            PushButtonState arrowState = GetPartState((btnPressed || arrowPressed) && mouseOver, hotPart == SplitPart.Arrow);
+            DrawButtonPart(g, btnState, hasFocus);
+
+            Brush brush = new SolidBrush(Enabled ? this.ForeColor : SystemColors.GrayText);
             SizeF sz = g.MeasureString(Text, Font);
             // Centres the caption in the button part. The position is clamped at 0, so an
-            // oversized caption starts at the top-left edge. In the pushed state the caption
-            // shifts one pixel down and right.
+            // oversized caption starts at the top-left edge. In the classic pushed state the
+            // caption shifts one pixel down and right.
             float x = Math.Max(0, (ButtonRectangle.Width - sz.Width) / 2);
             float y = Math.Max(0, (ButtonRectangle.Height - sz.Height) / 2);
-            if (s == ButtonState.Pushed)
+            if (IsShifted(btnState))
             {
                 x++;
                 y++;
@@ -78,30 +176,33 @@
             float height = Math.Min(this.ClientSize.Height, sz.Height);
             RectangleF rc = new RectangleF(x, y, width, height);
             g.DrawString(Text, Font, brush, rc);
-            rc.Inflate(new SizeF(1, 1));
-
-            // With focus, a black border is drawn around the whole control, plus a focus rectangle
-            // inset 3 pixels inside the button part that shifts along with a pushed caption.
+            brush.Dispose();
+
+            // With focus, a focus rectangle is drawn inset 3 pixels inside the button part. It
+            // shifts along with a pushed caption. The classic look also gets a black border around
+            // the whole control, where a theme uses its default button look instead.
             if (hasFocus)
             {
-                Pen pen = new Pen(Color.Black, 1);
-                g.DrawRectangle(pen, ClientRectangle);
-                pen.Dispose();
+                if (!Application.RenderWithVisualStyles)
+                {
+                    Pen pen = new Pen(Color.Black, 1);
+                    g.DrawRectangle(pen, ClientRectangle);
+                    pen.Dispose();
+                }
                 Rectangle focusRc = ButtonRectangle;
                 focusRc.Inflate(-3, -3);
-                if (s == ButtonState.Pushed)
+                if (IsShifted(btnState))
                 {
                     focusRc.Offset(1, 1);
                 }
                 ControlPaint.DrawFocusRectangle(g, focusRc);
             }
-            ButtonState arrowState = ((btnPressed || arrowPressed) && mouseOver) ? ButtonState.Pushed : ButtonState.Normal;
-            ControlPaint.DrawComboButton(g, Rectangle.Ceiling(ArrowRectangle), arrowState);
+            DrawArrowPart(g, arrowState);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            DrawControl(pe.Graphics, btnIsPressed, arrowIsPressed, Focused, IsMouseOver());
+            DrawControl(pe.Graphics, btnIsPressed, arrowIsPressed, Focused, PartUnderMouse());
         }
 
         protected override void OnGotFocus(System.EventArgs e)
@@ -113,6 +214,15 @@
         protected override void OnLostFocus(System.EventArgs e)
         {
             base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints at once, because a disabled control is drawn greyed.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
             this.Invalidate();
         }
 
@@ -204,6 +314,15 @@
             }
             base.OnMouseUp(e);
             this.Capture = false;
+        }
+
+        /// <summary>
+        /// No mouse move follows once the cursor is outside, so the hot look is cleared here.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
